The wedding calendar and the regular calendar in the player HUD each build their day buttons with their own copy of the same setup code, so any change to how a day is created or numbered has to be made twice. Give both calendars one shared way of building their days, with the same resulting buttons and day numbers.

The wedding calendar and the regular calendar are filled by two loops that do the same work. Each allocates a UiCalendarHandler array of uiCalendarDays entries, instantiates a button under a parent, takes its UiCalendarHandler and calls SetupDay with the HUD and the index plus one. Only the prefab, the parent and the target array differ. The rule that index 0 means day 1 is therefore written twice, and a correction to one calendar could easily miss the other.

I want one private method that takes the prefab and the parent and returns the filled array, so each calendar becomes a single assignment. Filling both arrays in one shared loop would also remove the repetition, but it would tie the wedding setup to the calendar setup and change when the buttons are created relative to the steps between them. With a method, each calendar is still built at its present point in Start. The parent parameter is a Transform, which is what Instantiate needs here, and the length still comes from uiCalendarDays.

With uiCalendarDays at 28, the present loops give each array 28 handlers, with SetupDay receiving 1 for index 0 and 28 for index 27. The shared method gives the same 28 handlers and the same day numbers, in the same order under each parent. With a value of 0, both forms leave an empty array and create no buttons.

One detail does shift: today the field already holds the array while SetupDay runs, whereas afterwards it is assigned only once every day is set up. That matters only if SetupDay reads the array back through the HUD it is given, which is unlikely but still has to be checked. A play mode test should pin down that each calendar has one handler per day, that the first is day 1 and the last equals uiCalendarDays, and that the wedding buttons sit under the wedding parent and not the regular one.

@@ -80,14 +80,7 @@
             // ui wedding ----------
             Wedding_WindowToggle(false);
             Wedding_CalendarToggle(false);
-            _uiWeddingCalendarHandlers = new UiCalendarHandler[uiCalendarDays];
-            for (int i = 0; i < uiCalendarDays; i++)
-            {
-                GameObject newBtn = Instantiate(_uiWeddingBtnPrefab, _uiWeddingParent);
-                var day = i + 1;
-                _uiWeddingCalendarHandlers[i] = newBtn.GetComponent<UiCalendarHandler>();
-                _uiWeddingCalendarHandlers[i].SetupDay(this, day);
-            }
+            _uiWeddingCalendarHandlers = CreateCalendarDayHandlers(_uiWeddingBtnPrefab, _uiWeddingParent);
 
             // ui world map
             WorldMap_ZoomOut();
@@ -99,14 +92,7 @@
             FishingWindowsToggle(false);
 
             // ui calendar
-            uiCalendarHandlers = new UiCalendarHandler[uiCalendarDays];
-            for (int i = 0; i < uiCalendarDays; i++)
-            {
-                GameObject newBtn = Instantiate(uiCalendarBtnPrefab, uiCalendarParent);
-                var day = i + 1;
-                uiCalendarHandlers[i] = newBtn.GetComponent<UiCalendarHandler>();
-                uiCalendarHandlers[i].SetupDay(this, day);
-            }
+            uiCalendarHandlers = CreateCalendarDayHandlers(uiCalendarBtnPrefab, uiCalendarParent);
             _calendarMonthCheck = false;
 
             // ui effects and buffers
@@ -493,6 +479,18 @@
 
         }
 
+        private UiCalendarHandler[] CreateCalendarDayHandlers(GameObject btnPrefab, Transform parent)
+        {
+            var handlers = new UiCalendarHandler[uiCalendarDays];
+            for (int i = 0; i < uiCalendarDays; i++)
+            {
+                GameObject newBtn = Instantiate(btnPrefab, parent);
+                handlers[i] = newBtn.GetComponent<UiCalendarHandler>();
+                handlers[i].SetupDay(this, i + 1);//days start at 1
+            }
+            return handlers;
+        }
+
         private void OnEnable()
         {
             GameManager.OnGameStateChange += OnGameStateChanged;
